The settings tests leave three things unchecked. Nothing shows that pressing Default and then Save stores the defaults. Nothing shows that a Cancel in a session that never saved leaves the data folder empty. And Cancel is only checked for putting the screen size back, not the quality level, even though quality is also applied as it changes. The lower end of resolution is never compared with the screen either. Each of these is a way the settings menu could quietly lose or leak a player's choice. The suite should pin all of them down alongside the existing checks, without weakening any of those.

The first test drives the Setting menu through one long story. It changes all four rows and saves. It changes three rows and cancels with Back. It presses Default and cancels again. Then it restarts on the same data folder and expects 0.6 0.4 0 1, 800x480 and Good. The second test presses Right twelve times on every row, then Left twelve times, and compares the resulting levels with "1.0 1.0 2 1" and "0.0 0.0 0 0".

That covers a lot, but some paths are missing. Default is only ever followed by Back, so the suite never shows that Default and then Save actually writes 0.5 0.5 1 0 to disk. The existing Back after Default proves Default alone saves nothing, but a Save that kept the old file would still pass every check. The "only Save reaches the data folder" claim in the header is only tested after an earlier Save has already written a file. A Cancel that wrote the defaults out would go unnoticed in that story.

The header says resolution and quality are both applied while they change. The Cancel check reads the screen width and height, yet it never reads UnityEngine.QualitySettings.currentLevel, and in that part of the story quality is not touched at all. So a Cancel that restored the resolution but left the quality switched would pass.

I will add two new facts rather than lengthen the first one. The first test already has four phases, and its assertions depend on what each earlier phase saved. Pushing more steps into it would make a failure hard to place. It would also change the intermediate strings it asserts today, and I want those left as they are.

The first new fact reuses the same key sequence and Save as the existing test, so there is a saved 0.6 0.4 0 1 to replace. It then goes down four rows to the buttons, presses Right and Enter for Default, and then Right and Enter again for Save. That second Right relies on Default leaving its own button selected. The existing test asserts that Default stays on Setting, and Save lies one Right past Default in the button row, so this is probably right; I will state the assumption in a comment. After that Save the game should be on MainMenu, show "0.5 0.5 1 0", and be at 1280x720, since resolution 1 is asserted elsewhere to show as 1280x720. With the present tests, a Save that ignored the Default press would only be caught by that restart, and today no test reaches such a restart at all. The new fact restarts on the data folder and expects "0.5 0.5 1 0 1280x720", where the broken case would give back 0.6 0.4 0 1 at 800x480.

The second new fact starts from a fresh folder. Before opening the menu it records the screen size and quality name. It moves every row once: music to 0.6, sound to 0.4, resolution to 0, quality to 1. While still on the quality row it asserts "0.6 0.4 0 1 800x480 Good". Those two values are names this file already ties to levels, so I am not guessing at the names of resolution 2 or quality 0. After Back it expects "0.5 0.5 1 0 MainMenu". It also expects the recorded screen and quality string back exactly. Comparing with the value read at start avoids hard-coding a quality name for level 0 that nothing in the file states. The restart on the same folder must then give 0.5 0.5 1 0 and the same recorded string, which shows Cancel wrote nothing.

The same width-and-height concatenation now appears in several new places, so I will add a small Screen helper next to Levels. It returns the width, an "x", and the height, the same way the existing assertions build that text. I will leave the existing assertions as they are, so that their wording and checks are untouched; only the new code uses the helper.

In the ends test, after the Left pass the resolution row sits at 0 and the last Down only moves the cursor to the top. So the screen should read 800x480. I will assert that after the existing comparison of the two level strings. The upper end, resolution 2, is left unchecked against the screen, because no line here says what size it has.

Finally, the header comment lists what the file checks. I will extend it to mention Default followed by Save and that Cancel restores the quality level too, so it stays true. No existing assertion is loosened or removed, and Levels and Open keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens Setting from the main menu and moves its four rows (music, sound, resolution, quality)
- * with Left and Right, checking the levels after Save, Cancel and Default, that only Save reaches
- * the data folder, and that each level stops at its ends. Resolution and quality are applied while
- * they change, so Cancel must put the screen size back as well.
+ * with Left and Right, checking the levels after Save, Cancel and Default, that Default followed
+ * by Save keeps the defaults, that only Save reaches the data folder, and that each level stops at
+ * its ends. Resolution and quality are applied while they change, so Cancel must put the screen
+ * size and the quality level back as well.
  */
 using System;
 using Xunit;
@@ -15,6 +16,12 @@
 		// Invariant culture, so 0.5 is written with a dot on any machine.
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0} {1:0.0} {2} {3}", game.Get("SoundProcess.MusicLevel"),
 			game.Get("SoundProcess.SoundLevel"), game.Get("GlobalSetting.ResolutionLevel"), game.Get("GlobalSetting.QualityLevel"));
+	}
+
+	// Screen size as width x height, for example 800x480.
+	static string Screen(Game game)
+	{
+		return game.Get("UnityEngine.Screen.width") + "x" + game.Get("UnityEngine.Screen.height");
 	}
 
 	static void Open(Game game)
@@ -63,6 +70,32 @@
 	}
 
 	[Fact]
+	public void DefaultFollowedBySaveKeepsTheDefaultsAfterARestart()
+	{
+		string data;
+		using (var game = new Game().ToMainMenu())
+		{
+			data = game.DataPath;
+			Open(game);
+			// The same moves and Save as above, so there is something other than the defaults to replace.
+			foreach (string key in new[] { "Right", "Down", "Left", "Down", "Left", "Down", "Right", "Down", "Right", "Right" }) game.Send("1 " + key, 0.1f);
+			game.Send("1 Enter");                                        // Save
+			Assert.Equal("0.6 0.4 0 1 800x480", Levels(game) + " " + Screen(game));
+			Open(game);
+			for (int i = 0; i < 4; i++) game.Send("1 Down", 0.1f);
+			game.Send("1 Right", 0.1f); game.Send("1 Enter");           // Default
+			// Default stays on Setting with its button still selected, so one more Right reaches Save.
+			game.Send("1 Right", 0.1f); game.Send("1 Enter");           // Save
+			Assert.Equal("0.5 0.5 1 0 MainMenu 1280x720", Levels(game) + " " + game.Is("UIProcess.MenuType") + " " + Screen(game));
+		}
+		using (var game = new Game(dataPath: data).ToMainMenu())
+		{
+			// The saved defaults come back, resolution 1 included.
+			Assert.Equal("0.5 0.5 1 0 1280x720", Levels(game) + " " + Screen(game));
+		}
+	}
+
+	[Fact]
 	public void LevelsStopAtTheirEnds()
 	{
 		using (var game = new Game().ToMainMenu())
@@ -82,6 +115,33 @@
 				game.Send("1 Down", 0.05f); // from the buttons' row back to the top
 			}
 			Assert.Equal(new[] { "1.0 1.0 2 1", "0.0 0.0 0 0" }, ends);
+			// The lower end of resolution, 0, is applied at once as 800x480.
+			Assert.Equal("800x480", Screen(game));
+		}
+	}
+
+	[Fact]
+	public void CancelPutsBackTheScreenAndQualityAndSavesNothing()
+	{
+		string data, before;
+		using (var game = new Game().ToMainMenu())
+		{
+			data = game.DataPath;
+			before = Screen(game) + " " + game.Get("UnityEngine.QualitySettings.currentLevel");
+			Open(game);
+			// Music 0.6, sound 0.4, resolution 0, quality 1, staying on the quality row.
+			foreach (string key in new[] { "Right", "Down", "Left", "Down", "Left", "Down", "Right" }) game.Send("1 " + key, 0.1f);
+			// Both are applied before any Save: 800x480 and the quality named Good.
+			Assert.Equal("0.6 0.4 0 1 800x480 Good", Levels(game) + " " + Screen(game) + " " + game.Get("UnityEngine.QualitySettings.currentLevel"));
+			game.Send("1 Back");                                         // Cancel
+			Assert.Equal("0.5 0.5 1 0 MainMenu", Levels(game) + " " + game.Is("UIProcess.MenuType"));
+			Assert.Equal(before, Screen(game) + " " + game.Get("UnityEngine.QualitySettings.currentLevel"));
+		}
+		// Nothing was saved, so a restart on the same data folder starts from the defaults.
+		using (var game = new Game(dataPath: data).ToMainMenu())
+		{
+			Assert.Equal("0.5 0.5 1 0", Levels(game));
+			Assert.Equal(before, Screen(game) + " " + game.Get("UnityEngine.QualitySettings.currentLevel"));
 		}
 	}
 }
